A layout run reports a single measured width, and nothing says how much of it is whitespace at the end of the run. Code that right-aligns or centres a line, or checks whether it fits, needs the width without that whitespace, but the run cannot supply it.

Let a run optionally carry the width of its trailing whitespace, and let callers ask for the width that remains without it. That result must never be negative. Runs created without this information must keep working as they do today, with the full width unchanged.

The run stores its horizontal size in one float, `width`, which is set through `SetWidth` and handed back unchanged. If the text of a run ends in spaces, their advance is probably inside that number, because `SegmentBuilder` fills the argument from a method called `GetAdvance`. Nothing in the struct separates the advance of the visible glyphs from the advance of the spaces after them.

That matters whenever a run ends a line. Spaces at a line end normally should not push right-aligned text away from the margin, shift centred text, or make a line count as too wide. A consumer holding only the run would have to go back to the text and the `ITextMetrics` and measure the tail again. Whoever builds the run has just measured it, so that is the natural moment to record the extra number.

I add a `trailingWidth` field with a getter and setter like those of the other fields, plus `GetVisibleWidth`, which subtracts it from `width`. The alternative is to let `width` itself exclude trailing spaces, but that would change what every reader of `GetWidth` receives. A run in the middle of a line also needs its full advance, since its spaces separate it from the next run. Keeping both numbers lets the caller choose according to where the run sits. I also prefer to store the trailing part rather than the visible part, because zero is then the correct value for "nothing known" and it matches what a default struct instance contains.

The constructor takes the new value as a last parameter, `float trailingWidth = 0f`. `SegmentBuilder` passes eight positional arguments, and that call still compiles and yields a run with a trailing width of zero. A second constructor would also work, but it would repeat a long parameter list for one float. `new LayoutRun2()` is unaffected, because the other eight parameters remain required and the expression still means the default instance.

Take a run with `width` 50 and 4 units of trailing spaces. Under the present lines a caller can only get 50 from it. With the new lines, `GetWidth` still gives 50, `GetTrailingWidth` gives 4 and `GetVisibleWidth` gives 46. If the same run is constructed with only the eight existing arguments, `GetTrailingWidth` gives 0 and `GetVisibleWidth` gives 50, so code that switches to the visible width sees no difference until someone supplies the trailing part.

The two widths can disagree, because each has its own setter. A run built with `width` 50 and trailing width 4 may later get `SetWidth(3)`, and a plain subtraction would then return -1, which could shift a line in the wrong direction. I therefore limit the result to zero in `GetVisibleWidth`. Checking in `SetTrailingWidth` instead would make the outcome depend on the order of the setter calls, and it would still miss a later `SetWidth`. A run made only of spaces, with both values at 4, correctly gives 0. The same limit means that a negative `width` also gives a visible width of 0, while `GetWidth` keeps returning the negative value.

The field lives in a mutable struct, so `SetTrailingWidth` has the same trap as the existing setters: calling it on a copy leaves the original alone. `TextLayout2.MeasureItems` receives an `IList<LayoutRun2>`, and an element read from such a list is a copy, so a caller who wants to change the value there has to write the element back. Passing the value at construction avoids that. I also extend the header comment, so that it explains how the trailing width relates to the width and that it is zero unless supplied.

A test should pin down the 50 and 4 case, the eight-argument construction where visible and full width are equal, the run made only of spaces, and the case where `SetWidth(3)` follows a trailing width of 4. It should also check that `GetWidth` returns the full width in each of them. Measuring the trailing spaces in `SegmentBuilder` and using the visible width during alignment are separate steps; this change only gives the run a place to carry the number.

@@ -3,6 +3,9 @@
  * width and height as a mutable value type behind get and set pairs. Since it is a struct, calling
  * a setter on a copy leaves the original unchanged, while the children list is one shared
  * reference across all copies.
+ *
+ * The trailing width is the share of the width taken up by whitespace at the end of the run. It is
+ * zero unless the caller supplies it, and GetVisibleWidth gives the width without that share.
  */
 using System.Collections.Generic;
 
@@ -15,9 +18,10 @@
     private int order;
     private ITextMetrics style;
     private float width;
+    private float trailingWidth;
     private float height;
 
-    public LayoutRun2(int offset, int length, ITextMetrics style, System.Collections.Generic.List<ILayoutNode> children, int order, float width, float height, int level)
+    public LayoutRun2(int offset, int length, ITextMetrics style, System.Collections.Generic.List<ILayoutNode> children, int order, float width, float height, int level, float trailingWidth = 0f)
     {
         // Assigning a default instance sets every field to zero or null first, which lets the
         // constructor call the instance setters below.
@@ -40,6 +44,9 @@
         SetHeight(height);
 
         SetLevel(level);
+
+        // Already part of width, so it is stored next to it and not added to it.
+        SetTrailingWidth(trailingWidth);
     }
 
     public int GetOffset()
@@ -119,6 +126,34 @@
         width = value;
     }
 
+    public float GetTrailingWidth()
+    {
+        LayoutRun2 local = this;
+        return local.trailingWidth;
+    }
+
+    public void SetTrailingWidth(float value)
+    {
+        trailingWidth = value;
+    }
+
+    // The width without the whitespace at the end of the run, for aligning or fitting a run that
+    // ends a line. GetWidth still returns the full width.
+    public float GetVisibleWidth()
+    {
+        LayoutRun2 local = this;
+        float visible = local.width - local.trailingWidth;
+
+        // The two widths are set independently, so the trailing part can be larger than a width
+        // that was reduced later. The result stops at zero in that case.
+        if (visible < 0f)
+        {
+            return 0f;
+        }
+
+        return visible;
+    }
+
     public float GetHeight()
     {
         LayoutRun2 local = this;
